The field list built for a sync goes wrong when a plain field row has no name on the requested side. Such a row still contributes a comma, so the list comes out with an empty entry in the middle, as in "id,,name", or with a dangling comma at the end. XML and binary rows with a blank name are already left out cleanly. Plain rows should behave the same way, for both source and destination names. Order, the stored spelling of names and the result for fully filled rows must stay as they are.

The method builds one string from three selections of the field list table: rows with neither generate flag set, then rows with dsfl_generate_xml=1, then rows with dsfl_generate_binary=1. Each selection has its own loop, and the loops do not agree on when a comma belongs in the output. The plain loop writes the comma first, whenever result already has content, and only afterwards checks whether the row has a usable name. The binary loop checks the name first and writes the comma only alongside it. The comment above the XML selection says that this is the rule for both generated groups.

So the cause is ordering inside the plain loop. Take plain rows whose source names are "id", "" and "name", plus one XML row "doc", and ask for source. After the first row result is "id". The second row finds content and appends a comma, then neither branch matches because the trimmed name is empty, leaving "id,". The third row appends another comma and its name, giving "id,,name", and the XML row makes it "id,,name,doc". What I want is "id,name,doc". If the blank row is the last one and no generated rows follow, the present result for "id" and "" is "id,", where it should be "id".

Some blanks already come out right. A blank row at the very start adds no comma, because result is still empty, and a table with only blank names gives an empty string. The fault therefore depends on where the blank row sits, which makes it easy to miss: the same configuration can work or fail depending on the order in which the rows are selected. Lists like these probably end up as column lists in SQL text, and an empty entry or a dangling comma there would most likely be a syntax error.

The narrowest fix would be to move the comma inside the two branches of the plain loop. That works, but it leaves three copies of the same rule, and the disagreement between copies is what produces this bug. Once the plain rows follow the generated rows' rule, nothing distinguishes the loops except the filter that feeds them. I prefer to keep one loop and feed it the three selections in sequence. The loop that currently serves the XML rows can do this without any change to its body, so the plain and binary rows simply go through it as well.

The sequence has to preserve group order, which the generated fields depend on. A single Select with the conditions joined by "or" would be shorter, but it would lose the grouping and could put an XML field ahead of a plain one. Concat on the three Select results keeps plain first, then XML, then binary, and keeps each selection's own order. I also avoid Union: a row with both generate flags set matches both the XML and the binary filter and is therefore listed twice at present, and Concat leaves that as it is. Whether such rows make sense is a separate question. Each DataRow array supports Concat through System.Linq, so the loop can consume the combined sequence with the same foreach.

What counts as blank does not change. The checks trim the name before testing its length, so a name made only of spaces is skipped, while a name with content is appended untrimmed, alias text included. A row with "id as code" still contributes exactly that text. For rows whose names are all filled in, the old and new results are identical, because every comma in the plain loop was then followed by a name anyway.

One consequence deserves attention. Both the inbound and outbound code ask for the source list and the destination list separately. If a plain row has a source name but a blank destination, the source list may read "id,legacy,name" while the destination list goes from "id,,name" to "id,name". Anything that pairs the two by position and tolerates an empty entry would see different counts. The generated groups already behave this way, so I think consistency is right, but it still has to be checked that no consumer relies on the empty slot.

The descriptions need to follow the behaviour. The returns text says only "Filed Name", which tells a caller nothing about separators or blanks, so it should state both. The opening comment should say that blank names are left out in every group, and the remark that singles out the XML and binary groups has to go, since the rule becomes general. The worked example with "id", "name" and "doc" is still correct and worth keeping, extended with the blank case.

Tests should pin a blank plain row at the start, in the middle and at the end, for source and for destination, with and without a generated row after it. One case should use a name of spaces only, and one should hold only blank names and expect an empty string. An ordering case should insert the binary row before the XML and plain rows in the table and still expect plain, XML, binary. A last case with every name filled in, including an alias, should confirm that ordinary lists come out exactly as before.

@@ -2,7 +2,8 @@
  * Builds a comma-separated list of either the source or the destination field names from the field
  * list table. Rows are taken in three groups: plain fields first, then XML-generated fields, then
  * binary-generated fields. This matches the order in which FieldNameReplace renames and adds
- * columns. Names are appended exactly as stored, including any " as " alias text.
+ * columns. Names are appended exactly as stored, including any " as " alias text. In every group,
+ * a row whose name is blank in the requested column is left out together with its comma.
  */
 namespace Calleria.DataSync {
     using System;
@@ -10,50 +11,22 @@
     using System.Linq;
 	internal static class dataSyncFieldList {
         /// <param name="gfn">Getting FiledName Source or Destination</param>
-        /// <returns>Filed Name</returns>
+        /// <returns>
+        /// Field names separated by commas, in group order. A row whose name is blank in the
+        /// chosen column is skipped and leaves no empty entry behind.
+        /// </returns>
 		public static string get(DataTable dt_DataSync_Field_List_dstl,getFieldName gfn)
         {
 			// Returns "" when no row has a non-blank name in the column chosen by gfn.
 			string result = "";
-            DataRow[] drs = dt_DataSync_Field_List_dstl.Select("dsfl_generate_xml=0 and dsfl_generate_binary=0 ");
-            foreach  (DataRow dr in drs) {
-                if (result.Length > 0) {
-                    result += ",";
-                }
-                // For example, plain rows "id" and "name" plus an XML row "doc", with gfn set to
-                // source, give "id,name,doc".
-                if (gfn.Equals(getFieldName.source) && dr["Dsfl_source_fieldname"].ToString().Trim().Length > 0)
-                {
-                    result += dr["Dsfl_source_fieldname"].ToString();
-                }
-                else if (gfn.Equals(getFieldName.destination) && dr["Dsfl_destination_fieldname"].ToString().Trim().Length > 0)
-                {
-                    result += dr["Dsfl_destination_fieldname"].ToString();
-                }
-            }
-            // In the XML and binary groups the comma is written only together with a name, so a
-            // blank name adds nothing.
-            drs = dt_DataSync_Field_List_dstl.Select("dsfl_generate_xml=1");
-            foreach (DataRow dr in drs)
-            {
-                if (gfn.Equals(getFieldName.source) && dr["Dsfl_source_fieldname"].ToString().Trim().Length > 0)
-                {
-                    if (result.Length > 0)
-                    {
-                        result += ",";
-                    }
-                    result += dr["Dsfl_source_fieldname"].ToString();
-                }
-                else if (gfn.Equals(getFieldName.destination) && dr["Dsfl_destination_fieldname"].ToString().Trim().Length > 0)
-                {
-                    if (result.Length > 0)
-                    {
-                        result += ",";
-                    }
-                    result += dr["Dsfl_destination_fieldname"].ToString();
-                }
-            }
-            drs = dt_DataSync_Field_List_dstl.Select("dsfl_generate_binary=1");
+            // The three groups are joined in order and share one loop. The comma is written only
+            // together with a name, so a blank name adds nothing in any group.
+            // For example, plain rows "id" and "name" plus an XML row "doc", with gfn set to
+            // source, give "id,name,doc". A plain row with a blank source name between "id" and
+            // "name" does not change that.
+            var drs = dt_DataSync_Field_List_dstl.Select("dsfl_generate_xml=0 and dsfl_generate_binary=0 ")
+                .Concat(dt_DataSync_Field_List_dstl.Select("dsfl_generate_xml=1"))
+                .Concat(dt_DataSync_Field_List_dstl.Select("dsfl_generate_binary=1"));
             foreach (DataRow dr in drs)
             {
                 if (gfn.Equals(getFieldName.source) && dr["Dsfl_source_fieldname"].ToString().Trim().Length > 0)
